While monitoring point or code statistics, the page re-reads the record every few ticks but only ever shows the latest absolute counter values. To see whether a module is actually receiving messages or writing flash, the user has to remember the previous numbers and subtract them in their head. Each new read should also show how much every counter changed since the previous read, and from what time. The firmware checksum should only say whether it changed. A counter that went down should not be shown as a large bogus increase. Every newly started mode should begin without a comparison.

In a monitor mode, Build_Command_List queues a single "$R-" read of the record at 0x3B80 or 0x3B90. When the module confirms it, DataReceived calls Format_Statistics and stores the result in Statistics. Format_Statistics turns each 8-digit group of Reply.Data_String into one line of name and value, and the fourth code counter stays hex. At the end of the pass, Read_Next sets Result_Text to "Read at " plus the time and waits three ticks. Done_Read then rebuilds the queue and reads again, because Mode_Done stays false. The page is therefore a live view, but it only ever holds one snapshot, and the previous reply's data is thrown away as soon as the next one is formatted.

That is the gap. The values that matter while monitoring are the increases: how many messages arrived, and how many bad records or resets happened since the last look. Absolute 32-bit counters that may already be in the thousands are hard to compare by eye. The fix is to keep the previous reply's data string and address, and to add the change next to each counter.

I keep the raw data string rather than an array of parsed numbers. Format_Statistics already slices the string into 8-digit groups, so slicing the stored string the same way keeps both sides aligned. It also copes with a previous reply that was shorter: I only compare a counter when its group lies within the stored string as well. Next to the string I keep the address of that reply, and I only compare when the new reply is for the same record. A point record is never compared against a code record. The start value is -1, which no real reply address matches, so the first read of a mode shows plain values.

The comparison itself goes into a small static helper next to Format_Statistics. It takes the new and old groups and whether this counter is the checksum. For the checksum a difference is meaningless, so it returns nothing when the hex is unchanged and " (changed from XXXXXXXX)" when it differs. For real counters it parses both groups the way Format_Statistics already does, with S19Helpers.Hex_Int32 cast to uint.

A counter that is lower than before was cleared in between, for example by the module restarting or by a Normalize mode run from another tool. Plain uint subtraction would wrap around and show a huge positive number. In that case I show " (was N)" with the old value instead. Otherwise I show " (+N)", including " (+0)". An explicit zero is useful information while watching for activity.

Storing the previous reply belongs in DataReceived, right after Statistics = Format_Statistics(Reply), inside the existing check for 0x3B80 or 0x3B90. That is the only place a confirmed statistics reply is seen. Doing it after formatting means Format_Statistics compares against the older reply and never against itself.

Write confirmations at these addresses also pass through there. For a Normalize mode, though, the stored state was cleared when the mode started, so the echoed zeros still show as plain zeros after "Statistics reset:". The comment above that check stays true.

The time of the previous pass is kept as a string in a third field, set in Read_Next's monitor branch. The first pass of a mode keeps the old text, "Read at 10:15:02:". Later passes say "Read at 10:15:05, changes since 10:15:02:", and the field then moves on to the new time. This tells the user what interval the "+N" figures cover. The interval depends on the tick rate and on retries, so it is not a fixed number.

Clearing all three fields belongs in Cancel_Diagnostic_Mode. That is where the existing code already empties Statistics, Result_Text and Progress, and every mode start runs through it; the main form calls it when a long mode begins. Without this, switching from monitoring point statistics to resetting them would compare the reset's echoed zeros against the values read before the reset. The counters would fall back and show "was", which is true but confusing.

I do not clear the fields in Connect_Via_USB or when the mode goes to Idle. A reconnect does not start a new mode, and after Idle nothing is read until Cancel_Diagnostic_Mode starts something new.

Show_Message's two monitor texts gain a sentence explaining that each read shows the change since the one before, so the "+N" figures are not mistaken for totals. The other mode texts stay as they are.

Here is an example with Monitor_Point_Statistics. The first reply carries data "0000000A000000090000000000000064", so the page shows "Messages received: 10", "Replies sent: 9", "Bad records: 0" and "I/O polls: 100", the same as today. The second reply carries "0000000D0000000C0000000100000064". Today it shows 13, 12, 1 and 100 with nothing else. With the change it shows "Messages received: 13 (+3)", "Replies sent: 12 (+3)", "Bad records: 1 (+1)" and "I/O polls: 100 (+0)". The result line reads "Read at T2, changes since T1:".

A code example: if the previous "Resets" group was 00000005 and the new one is 00000000, the line reads "Resets: 0 (was 5)". If "Firmware checksum" goes from 1A2B3C4D to 1A2B3C4E, it reads "Firmware checksum: 1A2B3C4E (changed from 1A2B3C4D)".

There is one small timing wrinkle. Statistics is replaced when the reply arrives, but Result_Text is only rewritten on the following Read_Next tick. For about one tick the new counters with their changes sit in Statistics beside the previous pass's time line, though labelResult is only refreshed by Show_Progress after that tick's Read_Next has set the new time. The existing code has the same one-tick lag between values and time, so I accept it rather than restructure when Result_Text is set.

A test should pin down several things. The first read after Cancel_Diagnostic_Mode has no change suffix. A second read of the same address gives "+N" per counter, including "+0". A decreasing counter gives "was N" and not a wrapped value. The checksum gives no suffix when equal and "changed from" when not. A reply at the other address is not compared. A previous data string shorter than the new one only compares the counters both strings hold.

@@ -158,6 +158,17 @@
         /// Formatted counters of the last statistics reply, shown after Result_Text in labelResult.
         /// </summary>
         private string Statistics = "";
+        /// <summary>
+        /// Data string and address of the last statistics reply, kept so that the next read of
+        /// the same record can show how much each counter changed; cleared when a mode starts.
+        /// </summary>
+        private string Last_Statistics_Data = "";
+        private int Last_Statistics_Address = -1;
+        /// <summary>
+        /// Time of the previous monitor pass, shown as the start of the interval the changes
+        /// cover; empty before the first pass of a mode.
+        /// </summary>
+        private string Last_Read_Time = "";
         private string Result_Text = "";
         private string Connection_Text = "Searching for the DNM stick...";
 
@@ -275,10 +286,10 @@
                     labelMessage.Text = "Updating the firmware of the Data Net Module from: " + File_Name;
                     break;
                 case DNSSupport.DNM_Diagnostic_Mode.Monitor_Point_Statistics:
-                    labelMessage.Text = "Monitoring the point statistics of the Data Net Module.";
+                    labelMessage.Text = "Monitoring the point statistics of the Data Net Module. Each read shows how much every counter changed since the read before.";
                     break;
                 case DNSSupport.DNM_Diagnostic_Mode.Monitor_Code_Statistics:
-                    labelMessage.Text = "Monitoring the code statistics of the Data Net Module.";
+                    labelMessage.Text = "Monitoring the code statistics of the Data Net Module. Each read shows how much every counter changed since the read before.";
                     break;
                 case DNSSupport.DNM_Diagnostic_Mode.Normalize_Point_Statistics:
                     labelMessage.Text = "Resetting the point statistics of the Data Net Module.";
@@ -310,6 +321,10 @@
             Progress = 0;
             Statistics = "";
             Result_Text = "";
+            // A new mode compares nothing with the reads of the one before.
+            Last_Statistics_Data = "";
+            Last_Statistics_Address = -1;
+            Last_Read_Time = "";
             Command_Que.Clear();
             // Only the transfer phases are interrupted: jumping to Done_Read with no wait makes
             // the next tick rebuild the queue and send from the first record. A handshake still in
@@ -536,22 +551,47 @@
                 buttonCancel.Text = "Done";
         }
         /// <summary>
-        /// The four 32-bit counters of a statistics record, one line each.
+        /// The four 32-bit counters of a statistics record, one line each, followed by the change
+        /// since the previous reply for the same record when there is one.
         /// </summary>
         private string Format_Statistics(S19Helpers Reply)
         {
             // Only a reply at 0x3B90 uses the code names.
             string[] Names = Reply.Address == 0x3B90 ? Code_Names : Point_Names;
+            // Changes are shown only against an earlier reply for the same record.
+            bool Compare = Reply.Address == Last_Statistics_Address;
             string Res = "";
             // Each counter is 8 hex digits (32 bits); a shorter data string stops early. E.g. 20
             // digits give two lines, and a first counter of "0000000A" reads "Messages received:
-            // 10".
+            // 10", or "Messages received: 10 (+3)" when the previous read had "00000007".
             for (int i = 0; i < 4 && i * 8 + 8 <= Reply.Data_String.Length; i++)
             {
                 string Hex = Reply.Data_String.Substring(i * 8, 8);
-                Res += "\n" + Names[i] + ": " + (i == 3 && Names == Code_Names ? Hex : ((uint)S19Helpers.Hex_Int32(Hex)).ToString());
+                bool Checksum = i == 3 && Names == Code_Names;
+                string Line = "\n" + Names[i] + ": " + (Checksum ? Hex : ((uint)S19Helpers.Hex_Int32(Hex)).ToString());
+                // The previous data string may be shorter, so the counter must lie within it too.
+                if (Compare && i * 8 + 8 <= Last_Statistics_Data.Length)
+                    Line += Format_Change(Hex, Last_Statistics_Data.Substring(i * 8, 8), Checksum);
+                Res += Line;
             }
             return Res;
+        }
+        /// <summary>
+        /// Text after a counter giving its change from the previous read: " (+3)" for an
+        /// increase, " (was 5)" for a counter that went back, and for the checksum only whether
+        /// it changed.
+        /// </summary>
+        private static string Format_Change(string Hex, string Last_Hex, bool Checksum)
+        {
+            // The checksum is not a count, so only a difference is shown.
+            if (Checksum)
+                return Hex == Last_Hex ? "" : " (changed from " + Last_Hex + ")";
+            uint Now = (uint)S19Helpers.Hex_Int32(Hex);
+            uint Last = (uint)S19Helpers.Hex_Int32(Last_Hex);
+            // A counter lower than before was cleared in between, so no increase can be given.
+            if (Now < Last)
+                return " (was " + Last + ")";
+            return " (+" + (Now - Last) + ")";
         }
         #endregion
         #region Events
@@ -587,7 +627,13 @@
                                 // the echoed zeros therefore show every counter as 0 after
                                 // "Statistics reset:".
                                 if (Reply.Address == 0x3B80 || Reply.Address == 0x3B90)
+                                {
                                     Statistics = Format_Statistics(Reply);
+                                    // Kept after formatting, so the next read of the same record
+                                    // is compared with this one.
+                                    Last_Statistics_Data = Reply.Data_String;
+                                    Last_Statistics_Address = Reply.Address;
+                                }
                                 // Next_Phase is Read_Next, so a confirmation advances to the next
                                 // command; the else branch returns to Read_Data, which sends the
                                 // command again.
@@ -778,7 +824,12 @@
                             {
                                 // A monitor mode pauses three ticks, after which Done_Read
                                 // rebuilds the queue and reads again, since Mode_Done stays false.
-                                Result_Text = "Read at " + DateTime.Now.ToLongTimeString() + ":";
+                                // After the first pass the text also gives the time the changes
+                                // are counted from.
+                                string Read_Time = DateTime.Now.ToLongTimeString();
+                                Result_Text = Last_Read_Time.Length == 0 ? "Read at " + Read_Time + ":" :
+                                    "Read at " + Read_Time + ", changes since " + Last_Read_Time + ":";
+                                Last_Read_Time = Read_Time;
                                 Wait_Cnt = 3;
                             }
                             else
